Reading a numeric value from a broadcast file costs more than it should. Every number makes a throwaway copy of its text, and a value that is not a valid integer raises and swallows an exception just to arrive at 0. Numeric lines should be cheap to read, including malformed ones, because a file can hold many of them. Every value must still read as it does today.

In prendVal, once the bounds of the value are known, the code calls int.Parse on res.Substring(pos1, size). That allocates a short string for each number, used once and dropped. When the text is not an integer, int.Parse throws and the catch discards the exception, so ret keeps its initial 0. Throwing costs far more than the conversion itself, and it buys nothing, since the answer is a plain default. I have no measurements; the case rests on what the code does for every numeric line.

Most values are probably short runs of digits, such as lengths, counts and colours, so I read those straight from res. Up to nine ASCII digits give at most 999999999, which fits in an int, so that path needs no overflow check. Anything else goes to int.TryParse on the same substring, which applies the same default style and culture as int.Parse but reports failure by its return value. Switching to TryParse alone would remove the exceptions but keep the copy for every ordinary number. A complete hand-written parser would have to imitate spaces, signs and culture rules, which is an easy way to alter a result, so I leave a leading minus to the library too.

For the line "120", the present code builds the string "120" and parses it to 120. The new loop accumulates 1, 12 and 120, consumes all three characters and returns 120 with no allocation. For "12a", int.Parse throws today and the result is 0. With the new code the loop stops after two digits holding 12, but because it has not reached the end of the value, TryParse runs, fails and sets the result back to 0. That reset matters: returning the partial 12 would be a silent change.

The try and catch stay. A declared block length can exceed the real text, in which case the line scan can index past the end of res, and that failure has to go on giving 0. The cursor is also unaffected, because pos++ already happens before the conversion, so a bad number leaves it past the line just as now. The comment above the try does need mending: it says non-numeric text and out-of-range values are swallowed, whereas only the scan failure will still depend on the catch.

Tests should pin the results on both sides of the digit path: "0", "007" and "999999999" directly, then "2147483647", which has ten characters and takes the library route to the same value as before. "2147483648", "abc" and "12a" must give 0, while " 42" must still give 42 and "-5" must match what int.Parse returns under the current culture. Each case should also check that the following line is read correctly, and one should use a block length running past the end of the text.

@@ -213,8 +213,9 @@
 			int ret = 0;
 			int pos1 = pos;
 
-			// Any failure, such as non-numeric text or a value beyond int range, is swallowed and
-			// gives 0; an empty line also gives 0.
+			// Non-numeric text, a value beyond int range and an empty line all give 0 without an
+			// exception. The catch is left for a block length that runs past the end of the text,
+			// which also gives 0.
 			try
 			{
 				while ((pos < len) && res[pos] != 0x0A)
@@ -231,7 +232,7 @@
 				pos++;
 				if (size > 0)
 				{
-					ret = int.Parse(res.Substring(pos1, size));
+					ret = convertitEntier(res, pos1, size);
 				}
 			}
 			catch
@@ -283,6 +284,33 @@
 				pos++;
 			}
 			pos++;
+		}
+
+		/// <summary>
+		/// Converts size characters of res, starting at debut, to an integer; text that is not a
+		/// valid int gives 0.
+		/// </summary>
+		static private int convertitEntier(string res, int debut, int size)
+		{
+			// Nine digits always fit in an int, so short plain numbers are read in place, with no
+			// copy and no overflow check.
+			int ret = 0;
+			int n = 0;
+			if (size <= 9)
+			{
+				while (n < size && res[debut + n] >= '0' && res[debut + n] <= '9')
+				{
+					ret = ret * 10 + (res[debut + n] - '0');
+					n++;
+				}
+			}
+			// Signs, spaces, longer numbers and invalid text are left to the library; TryParse
+			// puts ret back to 0 when it fails.
+			if (n < size)
+			{
+				int.TryParse(res.Substring(debut, size), out ret);
+			}
+			return ret;
 		}
 
 		static int prendTemps1(string chaine)
